Friend messages are wrapped after every 20 characters, however wide those characters are. Half-width text such as English or numbers therefore breaks after 20 narrow letters and leaves most of the balloon empty. Emoji and other surrogate pairs can be cut in half, which produces broken glyphs. A line of exactly 20 characters followed by a newline also gets an unwanted blank line.

Wrapping should follow the display width of the characters. Full-width text should keep today's 20 characters per line. Half-width text should fill the same space. No character should ever be split.

Today `GetMessageFormat` walks the message one `char` at a time and keeps a counter, `count`. Before it appends each `char`, it checks whether `count` has reached `MaxWidthCharaCount` (20). If so, it appends "\n" and resets the counter. An existing '\n' in the message resets the counter after it is appended. Every other `char` adds exactly one to the counter. The method knows nothing about how wide a character is on screen, and it treats a UTF-16 code unit as if it were a character.

That causes three visible faults. First, the limit was clearly sized for full-width Japanese text, where 20 glyphs fill the balloon. A half-width Latin letter or digit takes roughly half that space. An English sentence of 45 letters becomes lines of 20, 20 and 5 today, and each full line covers only about half of the frame.

Second, an emoji outside the Basic Multilingual Plane is two `char`s, a high surrogate followed by a low surrogate. If the counter reaches 20 between those two units, the inserted "\n" lands inside the pair. The text component then renders two broken code points instead of one glyph.

Third, the break check runs before the '\n' test. When a line holds exactly 20 characters and the next `char` is '\n', the loop first appends its own "\n" and then appends the message's '\n'. Twenty full-width characters followed by "\n" and "abc" come out as the 20 characters, an empty line, and then "abc".

What I want is a width budget instead of a character count. I will count in half-width units: a half-width character costs 1, a full-width one costs 2, and a line holds `MaxWidthCharaCount` times 2, which is 40 units. Deriving the limit from the existing constant keeps the meaning of "20 full-width characters per line". Japanese messages therefore wrap exactly where they do now. Half-width characters get up to 40 per line. I will keep `MaxWidthCharaCount`, update its comment to say it is counted in full-width terms, and add small constants for the two unit widths and the line width so the numbers are not scattered as literals.

To classify characters I will add a helper that returns the width of one character. A surrogate pair always counts as full width. Control characters count as zero: `char.IsControl` covers the '\r' of a "\r\n" pair and also tabs, so a tab no longer consumes width. Non-spacing, enclosing and format characters also count as zero, which I check with `char.GetUnicodeCategory`. That category covers combining dakuten, variation selectors such as the one that follows many emoji, and the zero-width joiner. Printable ASCII from U+0020 to U+007E and half-width katakana from U+FF61 to U+FF9F count as half width. Everything else counts as full width.

The half-width voiced and semi-voiced marks U+FF9E and U+FF9F are modifier letters rather than combining marks. They fall into the half-width range, and that matches how they are drawn. A lone surrogate without a partner reports the Surrogate category, so it falls through to full width, which is harmless.

A second helper tells the loop whether the `char` at an index starts a surrogate pair. It checks for a high surrogate that is followed, within bounds, by a low surrogate. The loop then appends both units in one step with `StringBuilder.Append(string, int, int)` and skips the second index. A pair can therefore never be separated.

The break rule becomes: before appending a character, insert "\n" if the current width plus the character's width would exceed the line width. This is strictly "greater than", so a line that ends exactly on 40 units gets no trailing break. That matches the current promise that a break appears only when something follows.

The rule also means a zero-width character is never pushed onto the next line, because adding 0 can never exceed the limit. A combining mark or a variation selector therefore stays with its base character. The same holds for a '\r' that arrives at the limit. It stays on the current line, and the following '\n' resets the width as it does now.

I handle '\n' before the width test: it is appended, the width drops to zero, and the loop continues. That removes the doubled blank line. I also switch the accumulation from string concatenation to a `StringBuilder`. The old `message += text` copied the whole string for every character. The builder needs `System.Text`, and `UnicodeCategory` needs `System.Globalization`, so both imports become part of the change.

One alternative the code suggests is to raise `MaxWidthCharaCount`. That would help English and break Japanese, which would then overflow the frame. Measuring glyphs with the font via `textMessage` is another option. It would be more precise, but it ties the wrap to font loading and layout state. It would also be far heavier than a table of ranges for a chat balloon that was designed around a fixed count.

Here is how some inputs come out under the current and new rules. With 45 full-width characters, the current code gives lines of 20, 20 and 5. The new code compares 40 + 2 against 40 at the 21st and 41st characters, so it gives the same lines. With 45 ASCII letters, the current code gives 20, 20 and 5, while the new code gives 40 and 5. With 39 ASCII letters followed by one full-width character, 39 + 2 exceeds 40, so the full-width character starts a new line. With 19 full-width characters followed by a surrogate-pair emoji, the emoji costs 2 and lands on the same line, intact. The current code would split the pair here, because its counter reaches 20 between the two units.

A few limits remain. Emoji sequences joined by a zero-width joiner are made of several full-width pairs, so a line boundary can still fall between two members of such a sequence. Each member still renders as a whole glyph, though. Wide Latin letters such as 'W' are still treated as half width, which is the same approximation a fixed-width budget always makes.

Callers are unaffected in shape. `PopupProfileFriend` still calls `SetFriendMessage` with the message and send time and gets a height back. `SetHeight` still derives the cell height from `textMessage.preferredHeight`. Because half-width messages now use fewer lines, their cells become shorter, and that is the intended visible result.

Tests should check that full-width input wraps at 20 characters as before and ASCII input at 40. They should also check that a full-width character arriving at width 39 moves to the next line. A surrogate pair straddling the limit must stay whole. Exactly 20 full-width characters followed by '\n' must produce no empty line, "\r\n" must not gain a break, and a combining mark at the limit must stay with its base character.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,9 +9,24 @@
 public class RefreshElementMessage : MonoBehaviour
 {
 	/// <summary>
-	/// 1行に収まる文字数.
+	/// 1行に収まる文字数(全角換算).
 	/// </summary>
 	private const int MaxWidthCharaCount = 20;
+
+	/// <summary>
+	/// 半角1文字分の幅.
+	/// </summary>
+	private const int HalfWidthUnit = 1;
+
+	/// <summary>
+	/// 全角1文字分の幅.
+	/// </summary>
+	private const int FullWidthUnit = 2;
+
+	/// <summary>
+	/// 1行に収まる幅(半角換算).
+	/// </summary>
+	private const int MaxLineWidth = MaxWidthCharaCount * FullWidthUnit;
 
     /// <summary>
     /// セルの高さ.
@@ -82,48 +99,56 @@
 	}
 
 	/// <summary>
-	/// メッセージを一定文字で区切る.
+	/// メッセージを一定の幅で区切る.
 	/// </summary>
 	/// <returns>編集したメッセージ.</returns>
 	/// <param name="_message">メッセージ.</param>
 	private string GetMessageFormat(string _message)
 	{
-		string message = string.Empty;
-		var count = 0;
-		// A break is inserted after every 20 characters since the last break, and an existing '\n'
-		// resets the count. For example, 45 characters with no newlines become lines of 20, 20 and
-		// 5. A break is added only when another character follows, so exactly 20 characters gets
-		// no trailing break.
+		var message = new StringBuilder(_message.Length + _message.Length / MaxWidthCharaCount + 1);
+		var width = 0;
+		// The width is counted in half-width units: ASCII and half-width kana count 1, control,
+		// combining and format characters count 0, and everything else (full-width characters and
+		// surrogate pairs) counts 2. A line holds up to MaxLineWidth units, so 20 full-width or
+		// 40 half-width characters fit. For example, 45 full-width characters with no newlines
+		// become lines of 20, 20 and 5, and 45 half-width characters become lines of 40 and 5.
+		// A break is added only when another visible character follows, so a line that ends exactly
+		// at the limit gets no trailing break, an existing '\n' resets the width without an extra
+		// blank line, and a surrogate pair or a combining mark is never separated from what precedes it.
 		for(int i = 0; i < _message.Length; ++i)
 		{
-			// 最大文字数を超えたら改行する.
-			if(count >= MaxWidthCharaCount)
+			// 現在の文字.
+			var text = _message[i];
+
+			if(text == '\n')
+			{
+				// すでに改行されているので幅をリセット.
+				message.Append(text);
+				width = 0;
+				continue;
+			}
+
+			// サロゲートペアは2つのcharで1文字として扱う.
+			var length = GetCharaLength(_message, i);
+			var charaWidth = GetCharaWidth(text, length);
+
+			// 最大幅を超えたら改行する.
+			if(width + charaWidth > MaxLineWidth)
 			{
 				// 改行を範囲内の文字列に挿入.
-				message += "\n";
-				count = 0;
+				message.Append('\n');
+				width = 0;
 			}
-			
-			// 現在の文字列.
-			var text = _message[i];
-			
-			// 現在の文字列を格納.
-			message += text;
-
-			// 文字カウント.
-			if(text == '\n')
-			{
-				// すでに改行されているので文字カウントをリセット.
-				count = 0;
-			}
-			else
-			{
-				// カウントを進める.
-				count++;
-			}
+
+			// 現在の文字を格納.
+			message.Append(_message, i, length);
+
+			// 幅を進める.
+			width += charaWidth;
+			i += length - 1;
 		}
 
-		return message;
+		return message.ToString();
 	}
 
 	/// <summary>
@@ -158,4 +183,45 @@
 		// 30 for margin and 40 for the time text, e.g. 100 becomes 170.
 		transformMessage.sizeDelta = new Vector2(transformMessage.sizeDelta.x, textMessage.preferredHeight);
 	}
+
+	/// <summary>
+	/// 指定位置の文字を構成するcharの数を取得する.
+	/// </summary>
+	/// <returns>サロゲートペアなら2、それ以外は1.</returns>
+	/// <param name="_message">メッセージ.</param>
+	/// <param name="_index">文字の位置.</param>
+	private int GetCharaLength(string _message, int _index)
+	{
+		if(char.IsHighSurrogate(_message[_index]) && _index + 1 < _message.Length && char.IsLowSurrogate(_message[_index + 1]))
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// 文字の表示幅を半角換算で取得する.
+	/// </summary>
+	/// <returns>表示幅.</returns>
+	/// <param name="_chara">文字(サロゲートペアの場合は先頭のchar).</param>
+	/// <param name="_length">文字を構成するcharの数.</param>
+	private int GetCharaWidth(char _chara, int _length)
+	{
+		// サロゲートペア(絵文字等)は全角扱い.
+		if(_length > 1) return FullWidthUnit;
+
+		// 制御文字・結合文字・書式文字は幅を持たない.
+		if(char.IsControl(_chara)) return 0;
+		var category = char.GetUnicodeCategory(_chara);
+		if(category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark || category == UnicodeCategory.Format) return 0;
+
+		// ASCIIの表示文字は半角.
+		if(_chara >= '\u0020' && _chara <= '\u007e') return HalfWidthUnit;
+
+		// 半角カナ.
+		if(_chara >= '\uff61' && _chara <= '\uff9f') return HalfWidthUnit;
+
+		return FullWidthUnit;
+	}
 }
